The minimized content popup of the grouped navigation bar can get out of step with the control it holds. Minimizing the bar moves the expanded group's control into the popup, but the popup's bounds are not recomputed, so it can keep a size worked out for another group's control. If the bar is minimized with no expanded group, or the expanded group becomes empty while minimized, the move throws, and the group swap can leave the popup's layout suspended. Every move should leave the popup holding the right control, sized for it, with layout resumed.

The drop down reacts to two bar events. On MinimizedChanged it calls MoveContentControlToPopup when the bar becomes minimized and MoveContentControlFromPopup when it is restored. On ExpandedGroupChanged, and only while minimized, it suspends the popup child's layout, moves the old control out, moves the new control in, calls Popup.InvalidateActualBounds and resumes layout. These two paths do the same job, putting the right control into the popup, but they do not do it the same way.

The first gap is that the minimize path never calls InvalidateActualBounds. The swap path clearly treats the popup's bounds as something that has to be recomputed when the content control changes, and the popup child works out its size from the group's content control size. Here is an example. The bar is minimized while group A is expanded, and the popup works out bounds for A's control. The bar is restored. Group B is selected, which the handler ignores because the bar is not minimized. The bar is minimized again. B's control moves into the popup, but nothing tells the popup that its bounds are stale, so it probably opens at the size computed for A. When the swap happens while minimized, the same content change does invalidate the bounds, which shows that the minimize path is the odd one out.

The second gap is that MoveContentControlToPopup reads GroupedNavigationBar.ExpandedGroup.ContentControl with no check on ExpandedGroup. ExpandedGroupChanged is declared over NavigationBarGroup values, and a bar with no groups, or one whose last group is removed, probably reports no expanded group. Then minimizing such a bar throws a NullReferenceException from the event handler. In the swap path it is worse. The old control has already gone back to the bar, the exception escapes between SuspendLayout and ResumeLayout, and the popup child's layout stays suspended for good. A null content control is already handled by moving nothing. A missing group should behave the same way: the popup is simply empty.

The third gap is smaller but has the same cause. The minimize path moves a control into the popup without first emptying the slot. The popup child holds only one content control. If the slot still held a control at that point, setting ContentControl would drop it, and that control would end up in neither the bar nor the popup. The swap path avoids this by always calling MoveContentControlFromPopup first.

I want one private routine that both handlers call. It takes a flag that says whether the expanded group's content should end up in the popup. It suspends the popup child's layout and always returns whatever the popup holds to the bar. When the flag is set, it moves the expanded group's control in. It then invalidates the popup's actual bounds. ResumeLayout goes in a finally block, so an exception from Controls.Remove or Controls.Add cannot leave layout suspended. The swap handler calls it with true under the existing Minimized check. The minimized handler calls it with GroupedNavigationBar.Minimized, so restoring the bar becomes "return the control, move nothing in".

I considered just adding InvalidateActualBounds to the minimize branch and a null check to MoveContentControlToPopup. That fixes the two visible symptoms but keeps two copies of the ordering rule: empty the slot first, then fill, then recompute, all under suspended layout. The next change to one copy would probably miss the other. One routine also makes the restore path invalidate the bounds. That should be harmless, since it only marks them for recomputation, and it means a popup emptied by a restore is never reused with bounds for a control it no longer holds.

MoveContentControlToPopup gets the expanded group into a local variable and returns early when it is null. After that it behaves as before: it skips a null content control, and otherwise removes the control from the bar's Controls and puts it in the popup child's slot. I am not adding a check that the control is really a child of the bar. Removing a control a collection does not contain does nothing in Windows Forms, and the behaviour there stays as it is. MoveContentControlFromPopup keeps its body. Only its comment changes, to say that every transfer now starts there, which is what protects a held control from being orphaned.

The header comment describes the class's moves and should say that every move recomputes the popup's bounds and leaves the popup empty when there is no content. I am keeping the existing note that the old control is returned before the new one moves in, and dropping the sentence about layout, which now lives in the shared routine.

Edge cases. Minimizing with ExpandedGroup null gives an empty popup, invalidated bounds and resumed layout, where today it throws. A swap while minimized to a null group returns A's control to the bar and leaves the popup empty, where today the control is returned, the handler throws and layout stays suspended. Restoring the bar when the popup holds nothing does nothing apart from invalidating the bounds. A second minimize notification while the popup already holds the expanded group's control takes it out and puts it back, which ends in the same state. The event subscriptions, the constructor and the painting overrides do not change, and callers see no new public member.

A test should cover each of these. First, minimize, restore, change the expanded group, minimize again, and check that the popup child holds the new group's control and that the bounds were invalidated, for example through a paint manager or popup double that records the call, or by comparing the popup size with the group's content size. Second, minimize a bar with no expanded group and check that nothing throws and that ContentControl is null. Third, change the expanded group to null while minimized and check that the old control is back in the bar's Controls and that the popup child's layout is no longer suspended, for instance by seeing that a later size change lays out again. Fourth, restore the bar and check that the control is back in the bar exactly once.

The finally block does not swallow the exception. An error thrown while moving a control still reaches the bar's event raiser as it does today. The only difference is that layout is resumed first.

@@ -3,8 +3,9 @@
  * minimized. It listens to the bar's MinimizedChanged and ExpandedGroupChanged events. It moves
  * the content control between the bar's Controls and the popup child's ContentControl slot, so the
  * control has one parent at a time. The popup, its child control and the child's horizontal
- * resizer are created once in the constructor and kept in readonly fields. Painting is delegated
- * to the bar's paint manager.
+ * resizer are created once in the constructor and kept in readonly fields. Every move runs with the
+ * popup child's layout suspended and ends with the popup's bounds recomputed. With no expanded
+ * group the popup is left empty. Painting is delegated to the bar's paint manager.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +46,53 @@
         {
             // Only matters while the bar is minimized. The old group's control is returned to the
             // bar before the new one is moved in, because the popup child holds a single content
-            // control. Layout is suspended across the swap, and the popup's bounds are recomputed.
+            // control.
             if(GroupedNavigationBar.Minimized)
             {
-                Popup.Child.SuspendLayout();
-                MoveContentControlFromPopup();
-                MoveContentControlToPopup();
-                Popup.InvalidateActualBounds();
-                Popup.Child.ResumeLayout();
+                UpdatePopupContent(true);
             }
         }
 
         private void GroupedNavigationBar_MinimizedChanged(object sender, EventArgs e)
         {
-            if (GroupedNavigationBar.Minimized)
-            {
-                MoveContentControlToPopup();
-            }
-            else
+            // Minimizing places the expanded group's control in the popup. Restoring returns it
+            // to the bar.
+            UpdatePopupContent(GroupedNavigationBar.Minimized);
+        }
+
+        private void UpdatePopupContent(bool showExpandedGroupContent)
+        {
+            // Whatever the popup holds is always returned to the bar first, so a held control is
+            // never dropped. Layout is suspended across the move and resumed even if the move
+            // throws. The popup's bounds are recomputed so that it is never sized for a control it
+            // no longer holds.
+            Popup.Child.SuspendLayout();
+            try
             {
                 MoveContentControlFromPopup();
+                if (showExpandedGroupContent)
+                {
+                    MoveContentControlToPopup();
+                }
+                Popup.InvalidateActualBounds();
+            }
+            finally
+            {
+                Popup.Child.ResumeLayout();
             }
         }
 
         private void MoveContentControlToPopup()
         {
-            // The control is removed from the bar before it is handed to the popup child. A null
-            // content control moves nothing.
-            Control expandedGroupContentControl = GroupedNavigationBar.ExpandedGroup.ContentControl;
+            // The control is removed from the bar before it is handed to the popup child. No
+            // expanded group, or a null content control, moves nothing and leaves the popup empty.
+            NavigationBarGroup expandedGroup = GroupedNavigationBar.ExpandedGroup;
+            if (expandedGroup == null)
+            {
+                return;
+            }
+
+            Control expandedGroupContentControl = expandedGroup.ContentControl;
             if (expandedGroupContentControl != null)
             {
                 GroupedNavigationBar.Controls.Remove(expandedGroupContentControl);
@@ -82,7 +102,9 @@
 
         private void MoveContentControlFromPopup()
         {
-            // The slot is cleared before the control is added back to the bar.
+            // Runs at the start of every move, so a control the popup still holds goes back to
+            // the bar before another takes its slot. The slot is cleared before the control is
+            // added back to the bar.
             Control contentControl = _PopupChildControl.ContentControl;
             if (contentControl != null)
             {
